The pager offers links that go nowhere useful. When PageCount is zero or negative it still draws a First link to page 1 and a Last link to page 0, though neither page exists. When there are pages, the current page's number, First on the first page and Last on the last page all link back to the page already shown, so clicking them only reloads it. The pager should link only to real pages other than the current one, and render nothing when there are no pages. The clamping of PageIndex and the window of numbers should stay as they are.

CreateChildControls first clamps pageIndex into the range. The upper clamp makes it at most pageCount, and the lower clamp then makes it at least 1. It then works out a window of up to ten numbers and adds three kinds of HyperLink to the span. The first is "第一页", formatted with 1. Then come the numbered links from minPages to maxPages. The last is "末页", formatted with pageCount. Every one of these links always gets a NavigateUrl, no matter which page is showing or whether any page exists.

That gives two wrong results. The first is when there are no pages. The comment before the Last link already says it: with PageCount 0 the loop adds nothing, but First and Last are still added, and Last is formatted with 0. Take a format of "list.aspx?page={0}" and a PageCount of 0. Today the span holds "第一页" pointing at list.aspx?page=1 and "末页" pointing at list.aspx?page=0. The first page does not exist and the second is not a valid page number. A negative PageCount is worse, because Last is formatted with that negative number.

The second wrong result is links to the page already on screen. The loop comment says so: "The current page stays a link and is marked only by inline colours." For page 12 of 30 the window runs from 8 to 17. Number 12 gets the white-on-blue style but still carries list.aspx?page=12. The same happens to First on page 1 and Last on the last page. These anchors look clickable, but all they do is reload the same page. Greying the current number while leaving it followable is only half done.

I want one rule in one place: a link gets a URL only when following it leads to a different, real page. I will add a small private method, CreatePageLink. It takes the text, the page number and a flag saying whether the link may be followed. It builds the HyperLink, sets Text, and sets NavigateUrl only when the flag is true. A HyperLink with an empty NavigateUrl renders as an anchor without href, so it still shows in place but cannot be followed. The First, numbered and Last links all go through this method, each passing its own condition: pageIndex > 1 for First, pageIndex != i for a number, and pageIndex < pageCount for Last.

I considered two alternatives. One is to drop those links entirely, which would make the pager jump in width and lose the highlighted current number. The other is to swap them for a Label. That would change the control types inside Controls for anyone who walks the child list or styles anchors, and it would need the inline colours moved onto a different control. Keeping HyperLink and withholding the URL changes the least. The highlighted current page keeps its two Style entries, because the loop still adds them to the control the method returns.

Setting Enabled to false would also suppress the href. But WebControl would then add a disabled marker or class, depending on the rendering compatibility setting. That adds markup beyond what the task asks for, so leaving NavigateUrl empty is the smaller step.

For the empty case I will return early, right after the two clamps, when pageCount < 1. In that branch I set ChildControlsCreated to true, just as the normal path does at its end, so the framework does not call CreateChildControls again. The Controls.Clear at the top has already run, so the span renders empty. The clamps stay above the early return on purpose. The header comment promises that PageIndex reads the clamped value afterwards, and the existing comment explains that with PageCount zero or negative pageIndex ends up at 1. Both stay true, so a caller reading PageIndex after an empty render still gets 1, as today.

I could instead keep First and Last for the empty case and just take away their URLs. But a pager with "第一页" and "末页" and no numbers between them tells the user nothing. An empty span is what a list with no pages should show.

One side effect concerns null NavigatorStringFormat. Today the First link is always formatted, so a null format always throws, even when PageCount is 0. From now on string.Format runs only for links that get a URL. With PageCount 0 nothing is formatted at all. With PageCount 1 and pageIndex 1, First, the single number and Last all point at the current page, so nothing is formatted there either. With two or more pages at least one link gets a URL, so a null format still throws in every case where a URL is actually needed. The comment that now sits above the First link says string.Format throws if the format is null. I will move it into CreatePageLink and word it so it stays accurate.

The window arithmetic is not touched. The branches on pageIndex > 4, the cap at pageCount, and minPages as maxPages - 9 but not below 1 all keep their results. Page 12 of 30 still shows 8 to 17, page 28 of 30 still shows 21 to 30, and page 3 of 6 still shows 1 to 6. The early return only cuts off the case where pageCount is below 1. In that case maxPages was at most pageCount, so the loop added nothing anyway.

Worked examples under the new lines, with the same format string. Page 12 of 30 gives First with list.aspx?page=1, numbers 8 to 17 with URLs except 12, which is styled and has no href, and Last with list.aspx?page=30. Page 30 of 30 gives First with a URL, numbers 21 to 29 with URLs, 30 styled without href, and Last without href. PageCount 0 with any PageIndex gives an empty span, and PageIndex reads 1 afterwards.

Several comments need mending. The loop comment about the current page staying a link becomes false, so it will say the current page is shown without a URL and marked by the inline colours. The comment before the Last link about PageCount 0 becomes false because that path is now cut off earlier, so I will replace it with one about Last having no URL on the last page. The header comment will gain a sentence on links to the current page and on the empty span when there are no pages. The Chinese comment markers 第一页 and 末页 stay where they are.

A test should pin down several things. An empty Controls collection when PageCount is 0 and when it is negative, with PageIndex reading 1 in both. An empty NavigateUrl on exactly the current numbered link. An empty URL on First only when pageIndex is 1, and on Last only when pageIndex equals PageCount. For PageCount 1 there should be three children and none of them should have a URL. The test should also check that the white-on-blue style sits on the current number, and that the window bounds stay as listed above.

Callers keep the same public surface. PageIndex, PageCount, NavigatorStringFormat and LinkTextStringFormat are unchanged, and the only new member is private. What a page author notices is three things: markup without href on the links that point at the current page, an empty span when there are no pages, and a null format no longer throwing in the cases where no URL is needed.

@@ -3,7 +3,9 @@
  * a Last link. Each link URL is made by putting the page number into NavigatorStringFormat.
  * CreateChildControls clamps PageIndex into the page range and writes the clamped value back, so
  * PageIndex reads the clamped value afterwards. It then picks the window around that page and
- * highlights it.
+ * highlights it. A link that would lead to the page already shown (the current page, First on
+ * the first page, Last on the last page) is rendered without a URL, and when PageCount is zero
+ * or negative the span is left empty because there is no page to link to.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -67,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// 创建页码链接
+        /// </summary>
+        private HyperLink CreatePageLink(string text, int page, bool navigable)
+        {
+            HyperLink link = new HyperLink();
+
+            link.Text = text;
+
+            // NavigatorStringFormat needs a {0} slot for the page number, and string.Format throws
+            // if it is null. A link to the page already shown gets no URL, so it renders as an
+            // anchor without href and cannot be followed.
+            if (navigable)
+            {
+                link.NavigateUrl = string.Format(navigatorStringFormat, page);
+            }
+
+            return link;
+        }
+
 
         protected override void CreateChildControls()
         {
@@ -77,6 +99,14 @@
             this.pageIndex = pageIndex > pageCount ? pageCount : pageIndex;
 
             this.pageIndex = pageIndex < 1 ? 1 : pageIndex;
+
+            // With no pages there is nothing to link to: no First, no numbered links and no Last,
+            // so the span renders empty. PageIndex still reads 1, as set above.
+            if (pageCount < 1)
+            {
+                this.ChildControlsCreated = true;
+                return;
+            }
 
             int minPages = 1;
 
@@ -99,43 +129,29 @@
             minPages = maxPages - 9 > 0 ? maxPages - 9 : 1;
 
             //第一页
-            HyperLink first = new HyperLink();
-
-            first.Text = "第一页";
-
-            // NavigatorStringFormat needs a {0} slot for the page number, and string.Format throws
-            // if it is null.
-            first.NavigateUrl = string.Format(navigatorStringFormat, 1);
+            // On the first page the First link would only reload it, so it gets no URL.
+            HyperLink first = CreatePageLink("第一页", 1, pageIndex > 1);
 
             this.Controls.Add(first);
 
             //显示区域页数
             for (int i = minPages; i <= maxPages; i++)
             {
-                HyperLink pageLink = new HyperLink();
+                // The current page is shown without a URL and marked by inline colours.
+                HyperLink pageLink = CreatePageLink(string.Format(linkTextStringFormat, i), i, pageIndex != i);
 
-                pageLink.Text = string.Format(linkTextStringFormat, i);
-
-                // The current page stays a link and is marked only by inline colours.
                 if (pageIndex == i)
                 {
                     pageLink.Style.Add("color", "#FFFFFF");
                     pageLink.Style.Add("background-color", "#0099FF");
                 }
 
-                pageLink.NavigateUrl = string.Format(navigatorStringFormat, i);
-
                 this.Controls.Add(pageLink);
 
             }
             //末页
-            HyperLink last = new HyperLink();
-
-            last.Text = "末页";
-
-            // With PageCount 0 the loop adds no numbered links, but First and Last are still
-            // added, and Last is formatted with 0.
-            last.NavigateUrl = string.Format(navigatorStringFormat, pageCount);
+            // On the last page the Last link would only reload it, so it gets no URL.
+            HyperLink last = CreatePageLink("末页", pageCount, pageIndex < pageCount);
 
             this.Controls.Add(last);
 
